The music info control shows a file's title, album art, file type and size, but never how long the track is. Track length is often the most useful detail when picking between files, and the control already reads each file's music properties. Hosts should be able to opt in, through a ShowDuration property, to having the length shown next to the file type and size. Changing the option on a control that already shows a file should refresh that file's details. Files with no known length should not show a misleading zero, and the default output should stay exactly as it is.

Today `Update` reads three things for the chosen file: the title from `GetTitleAsync`, the thumbnail from `GetAlbumArtAsync`, and the file info line from `GetFileInfoAsync`. After the awaits it compares `this._shownFile` with the file it started with, and only the newest file's results reach `MusicTitleText`, `AlbumArtImage` and `MusicFileInfoText`. The info line is always the upper-cased file type, a comma and a space, then the size from `Utility.FormatFileSize`. For a ".mp3" file that is "MP3, " followed by the formatted size, and there is no way to show the length.

The length is already within reach. `GetTitleAsync` calls `file.Properties.GetMusicPropertiesAsync()` and uses only `Title`, but the same object carries `Duration`. Nothing in the control surfaces it. There is no option either, so hosts that want the length must read it themselves and place it somewhere else.

I want an opt-in bool dependency property, `ShowDuration`, defaulting to false, registered the same way as `FileProperty`. With the default, `GetFileInfoAsync` builds the same string it builds today, so existing hosts see no difference. When it is true, the length goes between the type and the size. A 185-second MP3 then shows as "MP3, 3:05, " followed by the size. A track of 1 hour, 2 minutes and 3 seconds shows "1:02:03", because minutes alone would run past 59 and be hard to read.

The length belongs in the info line, not in the title, because `MusicFileInfoText` already holds the technical facts about the file. Putting it in the title would mix metadata with the name the user searches by. A separate text element would need XAML this class does not own, so the existing line is the natural home. A dependency property instead of a plain CLR property lets hosts bind or set it in markup, as they already do with `File`.

Where to read the duration matters. One option is to fetch the music properties once in `Update` and pass them to both the title and info helpers. That reshapes `GetTitleAsync` and changes the call sequence for the default case. I prefer a small `GetDurationAsync` helper that `GetFileInfoAsync` calls only when `showDuration` is true. With the option off, nothing new is queried. With it on, the one extra property read is cheap next to the thumbnail read. Formatting goes in a separate static `FormatDuration(TimeSpan)` so the rule can be tested without a real file.

Files with no known length report a zero `Duration`. Printing "0:00" would suggest an empty track, so `FormatDuration` returns an empty string for any duration of zero or less. `GetFileInfoAsync` then leaves out both the length and its separator. An untagged or odd file with the option on therefore still shows "MP3, " plus the size, the same as today. This mirrors how `GetTitleAsync` falls back to `DisplayName` when there is no title rather than showing a blank.

Toggling the option on a control that already shows a file has to refresh that file. Otherwise the setting only takes effect on the next `File` change, which feels broken. The property gets its own change callback, `OnShowDurationChange`. If `_shownFile` is set, it calls `Update` with that file again. I use `_shownFile` instead of the `File` getter because the getter hides null behind a null-forgiving operator. `_shownFile` is exactly the file whose details were last requested. If no file has been set, the callback does nothing. If `File` was set to null, the previous file's details are still on screen (the doc on `FileProperty` says so), and re-reading that file keeps the display consistent with what is shown.

This refresh creates a race the reference check alone does not catch. If the user turns the option on and then off again quickly, both `Update` calls run for the same file, so `this._shownFile != file` holds for neither. Whichever finishes last wins, and that could be the stale "on" result. So `Update` captures `this.ShowDuration` into a local `showDuration` before the first await. It passes that local to `GetFileInfoAsync` and, after the awaits, also drops the result when `this.ShowDuration != showDuration`. Reading the property on entry and after the awaits is safe because `Update` is an async void started from property callbacks on the UI thread, and the continuations probably come back to that thread.

Toggling on, off, then on again leaves two "on" updates for the same file. Both pass the check and write identical text, so it does not matter which lands last. A newer `File` still beats everything through the reference check, as before.

Several comments need to follow the behaviour. The header comment says the control shows type and size, and should mention the optional length. The doc on `_shownFile` says the file is compared by reference. It stays true but is now only half the check, so it should say the setting is compared too. The comment at the start of `Update` and the A/B example at the check gain a line about the setting. The example in `GetFileInfoAsync` gets a matching "MP3, 3:05, " case.

`TimeSpan` comes from `System`. The file already uses `Task` without importing `System.Threading.Tasks`, which suggests implicit usings, so no new import should be needed. The format strings use `:00` on `Minutes` and `Seconds` so single digits pad to two places. Whole hours use `(int)duration.TotalHours`, so a length of a day or more still prints as hours rather than wrapping.

Tests should pin down `FormatDuration`. Zero gives an empty string, 185 seconds gives "3:05", 59 seconds gives "0:59", exactly one hour gives "1:00:00", and 3723 seconds gives "1:02:03". At the control level, the info line with the default setting must equal today's "TYPE, " plus the formatted size. Turning the option on for a shown file should insert the length. Turning it on and off before the reads finish must leave the line without a length.

@@ -1,7 +1,8 @@
 /*
- * User control that shows a music file's title, album art, file type and size. Setting File starts
- * an asynchronous read of the file's music properties, thumbnail and basic properties. The results
- * are applied only if no newer file was set in the meantime.
+ * User control that shows a music file's title, album art, file type and size, and optionally the
+ * track length. Setting File starts an asynchronous read of the file's music properties, thumbnail
+ * and basic properties. The results are applied only if no newer file or setting was set in the
+ * meantime.
  */
 using App.Converter;
 using Microsoft.UI.Xaml;
@@ -39,26 +40,53 @@
         }
     }
 
+    /// <summary>
+    /// When true, the track length is shown between the file type and the size. Changing it
+    /// re-reads the current file so the shown details follow the new setting.
+    /// </summary>
+    public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.Register(
+        nameof(ShowDuration),
+        typeof(bool),
+        typeof(MusicInfoControl),
+        new PropertyMetadata(false, OnShowDurationChange));
+
+    public bool ShowDuration
+    {
+        get => (bool)GetValue(ShowDurationProperty);
+        set => SetValue(ShowDurationProperty, value);
+    }
+
+    private static void OnShowDurationChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MusicInfoControl control && control._shownFile is StorageFile file)
+        {
+            control.Update(file);
+        }
+    }
+
     public MusicInfoControl()
     {
         this.InitializeComponent();
     }
 
     /// <summary>
-    /// The most recently requested file, compared by reference when the reads finish.
+    /// The most recently requested file, compared by reference when the reads finish, together
+    /// with the ShowDuration setting the reads started with.
     /// </summary>
     private StorageFile? _shownFile;
 
     private async void Update(StorageFile file)
     {
-        // A newer file may be set while this one is read; only the newest one is shown.
+        // A newer file or setting may be set while this one is read; only the newest one is shown.
         this._shownFile = file;
+        bool showDuration = this.ShowDuration;
         string title = await GetTitleAsync(file);
         BitmapImage? albumArt = await GetAlbumArtAsync(file);
-        string fileInfo = await GetFileInfoAsync(file);
+        string fileInfo = await GetFileInfoAsync(file, showDuration);
         // Example: if A is set and then B before A's reads finish, A fails this check, so only B's
-        // details are shown even if A finishes last.
-        if (this._shownFile != file)
+        // details are shown even if A finishes last. Likewise, if ShowDuration is toggled during the
+        // reads, the results read with the old setting are dropped.
+        if (this._shownFile != file || this.ShowDuration != showDuration)
         {
             return;
         }
@@ -96,17 +124,51 @@
         return null;
     }
 
-    private static async Task<string> GetFileInfoAsync(StorageFile file)
+    private static async Task<string> GetFileInfoAsync(StorageFile file, bool showDuration)
     {
         // Example: ".mp3" becomes "MP3", shown as "MP3, " followed by the size formatted by
-        // Utility.FormatFileSize.
+        // Utility.FormatFileSize. With showDuration, a 185 second track is shown as "MP3, 3:05, "
+        // followed by the size; an unknown length is left out.
         string fileType = GetFileType(file).ToUpper();
         var basicProps = await file.GetBasicPropertiesAsync();
-        return fileType + ", " + Utility.FormatFileSize(basicProps.Size);
+        string info = fileType + ", ";
+        if (showDuration)
+        {
+            string duration = await GetDurationAsync(file);
+            if (duration.Length != 0)
+            {
+                info += duration + ", ";
+            }
+        }
+
+        return info + Utility.FormatFileSize(basicProps.Size);
+    }
+
+    private static async Task<string> GetDurationAsync(StorageFile file)
+    {
+        var musicProps = await file.Properties.GetMusicPropertiesAsync();
+        return FormatDuration(musicProps.Duration);
     }
 
     private static string GetFileType(StorageFile file)
     {
         return file.FileType.TrimStart('.');
     }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // An unknown length is reported as zero; it shows nothing rather than "0:00".
+        if (duration <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Example: 185 seconds becomes "3:05", 3723 seconds becomes "1:02:03".
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        return $"{duration.Minutes}:{duration.Seconds:00}";
+    }
 }
